When a console user's token session expires and the user signs in again, the new token arrives in the Authorization header, but the request's session goes on carrying the expired one. The next request without the header is then told to sign in again, although the user just did. A repeated sign-in should carry over to the session, both when the old token session has expired and when it no longer exists. A stored token that still works must stay, and so must an expired one that belongs to a different user. Results and exceptions of each call stay as they are.

The token has two possible sources. GetToken takes the Authorization header when it starts with the Bearer prefix, and otherwise falls back to callContext.Session?.BearerToken. The session copy is what lets a client send the header once and leave it out afterwards, so the usefulness of that convenience depends entirely on the session holding a token that still works.

The copy is made near the end of Authenticate, after SetUser, under the condition that the session exists and HasBearerToken is false. That covers a first sign-in and nothing else. Once a session has any token, nothing in that block ever changes it, however long ago its token session ran out. The comment above it says the same: the token is stored on a session that has none.

The expiry rule makes this a trap. When tokenSession.Expire lies before DateTime.UtcNow, the method throws ImsSessionExpiredException so that the caller can tell that a new sign-in is needed. The user does exactly that, the client presents the new token in the header, and that one call succeeds. The session, however, still carries the old token, and the next call that relies on it runs into the same exception.

A worked example shows it. Say the session carries token A, which names user 7 of tenant 3 and expired at 09:00 UTC. At 10:00 a request comes with token B in the header, live until 18:00 and naming the same user. Under the present lines B is accepted, HasBearerToken is true, and A stays. At 10:01 a request without the header gets A from the session, 09:00 is before 10:01, and ImsSessionExpiredException is thrown. With the new condition A is found to be used up at 10:00, B takes its place, and the 10:01 request is judged by B and gets past the expiry test.

The simplest cure would be to drop the HasBearerToken test and always store the accepted token. I don't want that, because it changes calls that work today. A session with a live token keeps it now even if one request brings a different one in the header, and a client may use such a header for a single call. Overwriting there would quietly change who later requests on that session act for. So the stored token gives way only when it has stopped being useful.

Another route would be to ignore an expired session token and report it like a missing one. That would lose the distinction the present comment insists on, between signing in again and a bad token, and the existing test that expects ImsSessionExpiredException for an expired token shows that callers depend on it. The exception is right; what is wrong is that the session never recovers from it. Clearing the old token at the moment of the throw is no better, since a second request before the new sign-in would then no longer be told why it fails.

I therefore put the decision in a small private method, IsUsedUp, which gets the stored token, the accepted token and the accepted user's tenant and user id. It starts with an ordinal comparison of the two tokens. When the accepted token came from the session in the first place, or the header merely repeats it, there is nothing to replace and no second lookup is made, so the ordinary request on an established session costs what it does today.

If the tokens differ, the stored one is looked up through sessionManager.TryGetSession. A miss means the token session is gone, probably because the session manager has cleaned up after expiry; how it does that still has to be checked, but the answer here is the same either way. Such a token names nobody, so the session is in the same position as one with no token at all, and today that session accepts the header token of any accepted user. Treating the two alike keeps one rule rather than two.

If the lookup succeeds and the token session has not expired, the stored token stays. I write that test as the negation of the comparison Authenticate uses rather than turning the operator round. The two then agree on the boundary, and they would also agree if Expire turned out to be nullable, where a reversed operator would call a session without an expiry used up.

An expired stored token needs one more question: whose was it? If it named user 7 of tenant 3 and the header token names user 8, I leave it, as happens now. A session may hold other things that belong to the first user, and moving it to someone else is more than a repeated sign-in asks for. With the same tenant and user id, it gives way. Both ids are compared, because the stored session yields both and the rest of the method treats the pair as the identity. An expired token session that names no user fails the comparison too and stays put.

That comparison needs the same reading of a token session that Authenticate already does inline, with five locals passed by reference of which only tenantId and userId are used. Copying that block would be clumsy, so it moves into TryGetTokenUser, which takes a TenantUserSessionHelper and gives back the two ids. It returns false both when TryGetTenantProperties does and when the user id is null, which is the very condition that leads to ASTokenAuthenticationException now, so Authenticate still throws with the same text. As the user id comes out as a plain int, the separate id local for the query goes away and the query compares against userId directly.

Order matters in one respect. In Authenticate the user is still read only after the expiry test, so an expired token session that also lacks a user id keeps giving ImsSessionExpiredException and not the other exception. The stored token is examined only after the header token has been accepted and SetUser has run. A refused call therefore never reaches the session's token, and I say so in the remarks on Authenticate, since that is what a caller would want to know.

The class and its constructor keep their shape, so the registration as ASTokenAuthenticator and the scoped service registration need no attention, nor does the test that builds the authenticator from db and sessions. The descriptions at the top and on the class have to mention the takeover, because they are where a reader looks for how the header and the session relate. A short summary on GetToken should say why the header goes first, as the takeover depends on that order: were the session asked first, the new token would never be seen.

Tests should start with the example: a session carrying an expired token of the same user, a call with a fresh header token, then a call without the header on that session that returns true. Next to it belong a stored token unknown to the session manager, which is replaced, a live stored token of the same user, which stays, and an expired one of another user, which also stays. One more should present a refused header token and check that the session's token is untouched. The existing assertions for unknown and expired tokens remain as they are and guard the part that must not move.

@@ -3,7 +3,9 @@
  * user. The token comes from the Authorization header or from the request's session. The session
  * lookup and TenantUserSessionHelper yield a tenant and user id, which must match a live, enabled
  * AccessUser row of that tenant. On success the call context gets the user's flags through
- * ASUserAuthentication.SetUser, and the thread principal is set.
+ * ASUserAuthentication.SetUser, and the thread principal is set. A token from the header is also
+ * kept on the request's session when that session has none, or when the one it has is used up: its
+ * token session is gone, or has expired and named the same user.
  */
 using System;
 using System.Linq;
@@ -25,7 +27,9 @@
     /// Authenticates console users of a tenant by bearer token: the token (the "Authorization: Bearer" header, else
     /// the bearer token the request's session already carries) is the id of the token session that a sign-in at
     /// the tenant's identity provider left with the session manager. That session names the console user
-    /// (<see cref="TenantUserSessionHelper"/>); an expired one means the sign-in has to be repeated.
+    /// (<see cref="TenantUserSessionHelper"/>); an expired one means the sign-in has to be repeated. The token of
+    /// the repeated sign-in then takes the place of the used-up one on the request's session, so that later
+    /// requests without the header go on working.
     /// </summary>
     public class ASTokenAuthentication : ISPUserAuthentication
     {
@@ -42,6 +46,10 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// The bearer token that the request's session carries changes only when the call succeeds; a refused
+        /// call or an exception leaves it as it was.
+        /// </remarks>
         public bool Authenticate(CallContext callContext)
         {
             // With no token, false is returned before any status code is touched.
@@ -65,26 +73,20 @@
             }
 
             // A known but expired session throws rather than returning false, so the caller can
-            // tell "sign in again" apart from a bad token.
+            // tell "sign in again" apart from a bad token. The token of the repeated sign-in arrives
+            // in the header and replaces the expired one on the session further down.
             if (tokenSession.Expire < DateTime.UtcNow)
             {
                 throw new ImsSessionExpiredException();
             }
 
-            int tenantId = 0;
-            string nonce = null;
-            ImsInfo imsInfo = null;
-            Duende.IdentityModel.OidcClient.AuthorizeState state = null;
-            int? userId = null;
-            // Of the tenant properties filled in, only tenantId and userId are used. A session
-            // without a user id is an error, not a plain refusal.
-            if (!new TenantUserSessionHelper(tokenSession).TryGetTenantProperties(ref tenantId, ref nonce, ref imsInfo, ref state, ref userId) || userId == null)
+            // A session without a user id is an error, not a plain refusal.
+            if (!TryGetTokenUser(new TenantUserSessionHelper(tokenSession), out int tenantId, out int userId))
             {
                 throw new ASTokenAuthenticationException("The bearer token session does not name a user");
             }
 
-            var id = userId.Value;
-            var user = db.AccessUser.FirstOrDefault(u => u.Id == id && !u.Deleted);
+            var user = db.AccessUser.FirstOrDefault(u => u.Id == userId && !u.Deleted);
             // The user's TenantId is nullable. A user with no tenant never equals tenantId, so
             // that user is refused as well.
             if (user == null || user.Disabled || user.TenantId != tenantId)
@@ -95,9 +97,10 @@
 
             ASUserAuthentication.SetUser(callContext, user);
             callContext.UserName = user.Name;
-            // A token that came in the header is stored on a session that has none, so later
-            // requests on that session authenticate without the header.
-            if (callContext.Session != null && !callContext.Session.HasBearerToken)
+            // A token that came in the header is stored on a session that has none or whose own is
+            // used up, so later requests on that session authenticate without the header.
+            if (callContext.Session != null &&
+                (!callContext.Session.HasBearerToken || IsUsedUp(callContext.Session.BearerToken, token, tenantId, userId)))
             {
                 callContext.Session.BearerToken = token;
             }
@@ -113,6 +116,40 @@
             return true;
         }
 
+        /// <summary>
+        /// Tells whether the token stored on a session has to give way to the accepted token of the given user.
+        /// A stored token that still works never does.
+        /// </summary>
+        private bool IsUsedUp(string storedToken, string token, int tenantId, int userId)
+        {
+            // The accepted token came from the session itself, or the header repeats it.
+            if (string.Equals(storedToken, token, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // Without a token session the stored token names nobody, so the session is treated like
+            // one that has no token.
+            if (!sessionManager.TryGetSession(storedToken, out var storedSession))
+            {
+                return true;
+            }
+
+            // The negation of the expiry test in Authenticate, so that the two always agree.
+            if (!(storedSession.Expire < DateTime.UtcNow))
+            {
+                return false;
+            }
+
+            // An expired token gives way only to a repeated sign-in of the same user.
+            return TryGetTokenUser(new TenantUserSessionHelper(storedSession), out int storedTenantId, out int storedUserId) &&
+                storedTenantId == tenantId && storedUserId == userId;
+        }
+
+        /// <summary>
+        /// Gets the token of the call. The header goes first, so that the token of a repeated sign-in is seen
+        /// while the session still carries the old one.
+        /// </summary>
         private static string GetToken(CallContext callContext)
         {
             if (callContext.Request?.RequestHeaders != null &&
@@ -126,5 +163,19 @@
 
             return callContext.Session?.BearerToken;
         }
+
+        /// <summary>Reads the tenant and user id of a token session; false when it does not name a user.</summary>
+        private static bool TryGetTokenUser(TenantUserSessionHelper helper, out int tenantId, out int userId)
+        {
+            // Of the tenant properties filled in, only the tenant id and the user id are used.
+            tenantId = 0;
+            string nonce = null;
+            ImsInfo imsInfo = null;
+            Duende.IdentityModel.OidcClient.AuthorizeState state = null;
+            int? id = null;
+            var named = helper.TryGetTenantProperties(ref tenantId, ref nonce, ref imsInfo, ref state, ref id) && id != null;
+            userId = id.GetValueOrDefault();
+            return named;
+        }
     }
 }
